The controller and codec tests say little about damaged input. The only malformed payload sent through the controller is five bytes long, so nothing checks that a full-length message with one bad field leaves the stored section alone. Broken colour marks, payloads that stop just short of the text, characters cut in half and most frame truncations are also uncovered. Please cover these cases, check that the whole stored section survives rejection and that a good frame still applies afterwards, and check the status line for every parse error. No existing check should be loosened.

The controller test sends four bad frames and then looks at the snapshot. Two fail at the frame level, one carries an unsupported command, and the last is a DisplayMessage whose payload is `new byte[5]`. That last one is the only frame that gets as far as payload parsing, and it is rejected for its length. So the claim that a bad message changes nothing rests on a payload that is too short to describe a section at all.

The riskier input is a payload of normal length with one wrong field. A controller that copied the header into a section before finishing with the text would still pass today, because five bytes stop it early. I want two such payloads in the same array: one that names section 4, and one that targets section 1 but has a colour mark at offset 17 without three hex digits behind it. The second aims at the section that is already stored, so a premature write would have something to damage.

The snapshot check has a related weakness. It confirms that section 1 is the only key, that its text is still "A가", and that there are no pages. A half-applied message could leave the text alone and still replace the header or drop the per-character colours. Comparing the header with `spec.Header` and the colours with 1 and 0x105 closes that. The bad-text payload makes these comparisons worthwhile, since its header is sound and only its text is broken.

I also want the test to end with `good` being accepted. Rejecting input is only half of the behaviour; a core that refused everything after a bad frame would satisfy every present assertion. The frame is already built there for section 1 with the text "B", and until now it only serves as raw material for the damaged variants. Applying it should give Ok, replace the text and leave no per-character colours, because that spec has none. It has to come after the snapshot assertions, otherwise it would overwrite the state they inspect.

For the codec, the single-byte theory tries one wrong value for the char code and one for the font group, each fairly close to the valid range. I add 0xFF for both, as the far end of a byte, where a careless conversion is more likely to slip through. I leave 0xFF for the section out, because some protocols use it to mean all sections and nothing in these lines settles that. A mark at offset 18 is also worth having: in the "AB" payload it is the last byte, so a parser that reads ahead for digits has nothing to read.

The existing colour mark case puts 0x1B at offset 17 of "AB", which leaves the single character "B" after the mark. B happens to be a hex digit, so that case covers one digit and then the end of the payload, and nothing else. It says nothing about a full-length mark whose digits are wrong. With "AG12" the new case gives 0x1B followed by G, 1 and 2, three characters of which the first is not hex; with "A12G" the failure moves to the third position. "A1" and "A12" cover one and two digits before the end. All four should report BadText.

These do not fit the existing theory, which always starts from "AB" and overwrites one byte by index. I could give it a text parameter, but then every current row would carry an argument that only the mark cases need. A separate theory taking the text keeps both readable. The same reasoning applies to the two kinds of truncation, where the length changes and no byte is overwritten.

For short payloads I pick lengths 0, 1 and 16. The foreground colour sits at offset 16, so a sixteen-byte payload holds offsets 0 to 15 and ends right before it. Under the present lines the only short payload is five zero bytes, which a loose minimum such as eight would also reject. Under the new lines a parser with that minimum would fail at sixteen, either by throwing or by returning something other than TooShort. I do not test seventeen bytes, because whether an empty text is legal is a separate question that I do not want to decide here.

Cutting inside a character matters in all three encodings. "A가" ends in a character of two bytes in EUC-KR and UTF-16 and three in UTF-8, so dropping the last byte always leaves a fragment. The current invalid-text row is UTF-8 only, using 0xFF at offset 18. Strict decoding in the other two is probably what the parser does, since it already reports BadText for UTF-8, but that has to be confirmed by running the new cases. If one of them quietly substitutes a replacement character, that is exactly the gap this test should expose. It also relies on the text ending the payload, which I expect but should check as well.

`ParseHex` has a single null case, a four-byte buffer. Any simple minimum-length check satisfies it. I prefer to take one valid Echo frame and try every prefix of it, from zero bytes up to one byte short. That covers cuts before the data, inside it and in the trailer without spelling out the frame layout in the test. I first assert that the complete frame parses, so that the loop cannot pass merely because the starting frame is bad.

The status formatter test checks BadText as the one malformed payload. Because the expected line is the status name, a space and the error name, I can go through every `ParseError` except None and build the expectation from the value. For TooShort that gives "MalformedPayload TooShort". None is left out because a malformed payload without a reason is not a meaningful result. The literal BadText assertion stays, so the format is still pinned by one fixed string and not only by interpolation.

Everything here stays within the tests and calls only parser, builder and formatter members that they already use, plus standard enum and LINQ helpers. The comment above the rejected frames has to grow, since it explains each entry and two more are joining them. The order of the existing four entries stays as it is, which keeps the `results[2]` and `results[3]` assertions valid, and the new payloads take positions 4 and 5. No existing expectation is dropped; the status list only gets longer.

@@ -39,27 +39,48 @@
         // Flipping the low bit of the byte third from the end breaks the checksum while the frame
         // length stays the same.
         badChecksum[^3] ^= 0x01;
+        // Section 4 is out of range, and the colour mark at offset 17 is not followed by three
+        // hex digits.
+        var badSection = MessagePayloadBuilder.Build(Fx.Spec("AB", section: 1, code: CharCode.Utf8));
+        badSection[1] = 4;
+        var badText = MessagePayloadBuilder.Build(Fx.Spec("AB", section: 1, code: CharCode.Utf8));
+        badText[17] = 0x1B;
         // A bad checksum and a cut-off frame are MalformedFrame, an Echo frame is a valid frame
-        // with an unsupported command, and a five-byte payload is TooShort.
+        // with an unsupported command, and a five-byte payload is TooShort. The last two payloads
+        // have their full length but one bad field each.
         var results = new[]
         {
             core.ApplyHexFrame(badChecksum),
             core.ApplyHexFrame(good[..^1]),
             core.ApplyHexFrame(Frame(HexCommand.Echo, "0123456789"u8.ToArray())),
             core.ApplyHexFrame(Frame(HexCommand.DisplayMessage, new byte[5])),
+            core.ApplyHexFrame(Frame(HexCommand.DisplayMessage, badSection)),
+            core.ApplyHexFrame(Frame(HexCommand.DisplayMessage, badText)),
         };
-        Assert.Equal([ApplyStatus.MalformedFrame, ApplyStatus.MalformedFrame, ApplyStatus.UnsupportedOpcode, ApplyStatus.MalformedPayload],
+        Assert.Equal([ApplyStatus.MalformedFrame, ApplyStatus.MalformedFrame, ApplyStatus.UnsupportedOpcode,
+            ApplyStatus.MalformedPayload, ApplyStatus.MalformedPayload, ApplyStatus.MalformedPayload],
             results.Select(r => r.Status));
         // The detail gives the rejected command byte in hex.
         Assert.Equal("0x6A", results[2].Detail);
         Assert.Equal(ParseError.TooShort, results[3].ParseError);
+        Assert.Equal(ParseError.BadSection, results[4].ParseError);
+        Assert.Equal(ParseError.BadText, results[5].ParseError);
 
         var snap = core.Snapshot();
         // None of the rejected frames changed anything: only section 1 exists, it still holds
         // "A가", and there are no pages.
         Assert.Equal([(byte)1], snap.Sections.Keys);
         Assert.Equal("A가", snap.Sections[1].Run.Text);
+        // The header and the colours survive too, not just the text.
+        Assert.Equal(spec.Header, snap.Sections[1].Header);
+        Assert.Equal([1, 0x105], snap.Sections[1].Run.CharColors!.Value.Colors);
         Assert.Empty(snap.Pages);
+
+        // A good frame is still accepted after the bad ones and replaces the section.
+        Assert.Equal(ApplyStatus.Ok, core.ApplyHexFrame(good).Status);
+        var replaced = core.GetSection(1);
+        Assert.Equal("B", replaced.Run.Text);
+        Assert.Null(replaced.Run.CharColors);
     }
 
     [Theory]
@@ -97,6 +118,9 @@
     [InlineData(8, 4, ParseError.BadFontGroup)]
     [InlineData(17, 0x1B, ParseError.BadText)] // colour mark without its three hex digits
     [InlineData(18, 0xFF, ParseError.BadText)] // not UTF-8
+    [InlineData(4, 0xFF, ParseError.BadCharCode)]
+    [InlineData(8, 0xFF, ParseError.BadFontGroup)]
+    [InlineData(18, 0x1B, ParseError.BadText)] // colour mark as the very last byte
     public void Payload_with_a_bad_field_is_rejected(int index, byte value, ParseError expected)
     {
         var payload = MessagePayloadBuilder.Build(Fx.Spec("AB", code: CharCode.Utf8));
@@ -105,6 +129,45 @@
         payload[index] = value;
         Assert.False(PacketParser.TryParseDisplayMessagePayload(payload, out _, out var err));
         Assert.Equal(expected, err);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(16)] // ends right before the foreground colour at offset 16
+    public void Payload_cut_before_the_text_is_too_short(int length)
+    {
+        var payload = MessagePayloadBuilder.Build(Fx.Spec("AB", code: CharCode.Utf8));
+        Assert.False(PacketParser.TryParseDisplayMessagePayload(payload[..length], out _, out var err));
+        Assert.Equal(ParseError.TooShort, err);
+    }
+
+    [Theory]
+    [InlineData("A1")]
+    [InlineData("A12")]
+    [InlineData("AG12")]
+    [InlineData("A12G")]
+    public void Payload_with_a_broken_colour_mark_is_rejected(string text)
+    {
+        var payload = MessagePayloadBuilder.Build(Fx.Spec(text, code: CharCode.Utf8));
+        // The mark takes the place of the leading "A", so the rest of the text stands where its
+        // three hex digits belong.
+        payload[17] = 0x1B;
+        Assert.False(PacketParser.TryParseDisplayMessagePayload(payload, out _, out var err));
+        Assert.Equal(ParseError.BadText, err);
+    }
+
+    [Theory]
+    [InlineData(CharCode.EucKr)]
+    [InlineData(CharCode.Utf16Be)]
+    [InlineData(CharCode.Utf8)]
+    public void Payload_cut_inside_a_character_is_rejected(CharCode code)
+    {
+        // The syllable takes more than one byte in each encoding, so losing the last byte leaves
+        // only a part of it.
+        var payload = MessagePayloadBuilder.Build(Fx.Spec("A가", code: code));
+        Assert.False(PacketParser.TryParseDisplayMessagePayload(payload[..^1], out _, out var err));
+        Assert.Equal(ParseError.BadText, err);
     }
 
     [Fact]
@@ -117,6 +180,12 @@
         Assert.Equal((5, HexCommand.Echo), (parsed.Address, parsed.Cmd));
         // A four-byte buffer is not a valid frame, so ParseHex gives null.
         Assert.Null(PacketParser.ParseHex([0xFE, 0x01, 0xFF, 0xFF]));
+
+        // A valid frame stops being one wherever it is cut, down to an empty buffer.
+        var frame = Frame(HexCommand.Echo, "0123456789"u8.ToArray());
+        Assert.NotNull(PacketParser.ParseHex(frame));
+        for (var length = 0; length < frame.Length; length++)
+            Assert.Null(PacketParser.ParseHex(frame[..length]));
     }
 
     [Fact]
@@ -128,6 +197,9 @@
         Assert.Equal(new StatusFormatter.Status(StatusFormatter.StatusKind.Ok, "Applied"), StatusFormatter.Apply(ApplyResult.Ok()));
         Assert.Equal(new StatusFormatter.Status(StatusFormatter.StatusKind.Warn, "UnsupportedOpcode (0x6A)"), StatusFormatter.Apply(ApplyResult.Unsupported(0x6A)));
         Assert.Equal("MalformedPayload BadText", StatusFormatter.Apply(ApplyResult.MalformedPayload(ParseError.BadText)).Text);
+        // Every other reason for a rejected payload reaches the status line in the same form.
+        foreach (var error in Enum.GetValues<ParseError>().Where(e => e != ParseError.None))
+            Assert.Equal($"MalformedPayload {error}", StatusFormatter.Apply(ApplyResult.MalformedPayload(error)).Text);
         Assert.Equal(StatusFormatter.StatusKind.Warn, StatusFormatter.Render(RenderError.UnsupportedFontGroup).Kind);
         Assert.Equal("Section 2: FontTooTall", StatusFormatter.RenderSectionWarn(2, RenderError.FontTooTall).Text);
     }
